In the system template dialog, the highlighted row and the template that gets opened can differ. If the user highlights a template with a file name and then one without, OK stays available and returns the first one's file. A template stored under a key other than its displayed name cannot be chosen properly at all. Every row should stand for its own template, showing only that template's details and preview, and only rows with a file name should be confirmable. Double-clicking such a row should confirm it like OK. Cancelling or closing must still return an empty file name.

The dialog keeps its result in selectedTemplateFile, and at present that one field does two jobs. While the dialog is open it holds whatever was last highlighted, and after ShowDialog returns it is meant to hold the confirmed choice. The okClicked flag bridges the two: if OK was never pressed, Init wipes the field. That covers cancelling, but it says nothing about whether the pending name still belongs to the row that is highlighted when OK is pressed.

It does not always belong to it. The selection handler clears the details and disables OK, then enables OK again for any index other than -1, before it knows anything about the template. Only when FileName differs from string.Empty does it write the details, the pending name and the preview. A row whose template has an empty file name therefore leaves OK enabled, the old picture on display and the previous row's file name still pending.

Take two templates: Alpha with file name alpha.xml, and Beta with an empty one. Highlighting Alpha sets selectedTemplateFile to alpha.xml. Highlighting Beta blanks the details but leaves alpha.xml in place, and OK then sets okClicked, so Init keeps it. The command that uses this class validates and opens whatever non-empty name it gets, so the user picks Beta and gets a document built from Alpha. After the change, highlighting Beta leaves OK disabled, and closing the dialog gives an empty string.

The second weakness is the lookup. The list holds plain TemplateName strings, and the handler feeds the selected string back into the dictionary as a key. That works only where key and name agree. With a key of tmpl_01, a name of Standard and a file name of standard.xml, TryGetValue finds nothing and overwrites the freshly created SystemTemplate with the type's default. If SystemTemplate is a class, reading FileName then throws; if it is a struct, FileName is presumably null, which passes the comparison with string.Empty and becomes the pending name. Two templates that share a name have a related problem, since both rows resolve to the same entry.

Both faults come from reconstructing which template a row means instead of remembering it. I want each row to carry its template. A small private class, TemplateListItem, wraps the SystemTemplate and returns TemplateName from ToString, so the ListBox shows the same text as today while SelectedItem leads straight back to the right template. In the tmpl_01 example the row labelled Standard then yields standard.xml, whatever its key is.

I considered a separate list of templates indexed by SelectedIndex. It would be shorter, but it is right only as long as the ListBox keeps rows in insertion order, and a Sorted setting on the dialog's control would quietly break it. I also considered showing the dictionary keys instead of the names, which makes the lookup safe but changes what the user reads. Wrapping the template has neither drawback.

I also want the result field to have one meaning. Instead of writing selectedTemplateFile on every highlight and undoing it later, I write it only when a row is confirmed. TakeOverSelection reads the selected row, refuses if there is none or if it has no file name, and otherwise stores the name and reports success. With that in place okClicked has nothing left to decide, so the flag and the clean-up after ShowDialog can go, and Cancel no longer needs to clear anything. The window's close box is safe for the same reason: the field starts empty and nobody has filled it.

Clearing the pending name at the top of the selection handler would be the smallest cure for the Alpha and Beta case. I prefer not to stop there, because it keeps the field's double meaning and leaves the key lookup untouched. It would also still offer an enabled OK on a row that cannot deliver anything, so the user would press it and see the dialog close with nothing chosen.

Whether a row can be confirmed is one rule, and it belongs on the row: CanBeConfirmed is true when FileName is neither null nor empty. The present comparison lets null through, and the caller's check against string.Empty would let it through too. The handler uses the rule to set btnOK.Enabled, and TakeOverSelection uses it again, so the button and the double-click cannot disagree.

The display needs to follow the row completely. I reset the details, the preview and the button first, then fill in the details and picture of the selected template even when it has no file name. Today such a row shows blank details beside someone else's picture, which gives the user no clue; its own text is more helpful. The preview keeps its try block and its warning in the log. The one difference is that when an image fails to load, the area is now empty rather than showing the previous template's picture.

Double-click confirmation fits once taking over a row is a single operation. The handler accepts only the left button and checks that IndexFromPoint at the mouse position equals SelectedIndex, so a double-click in the blank space below the rows does not confirm a row that merely happens to be highlighted. If nothing is selected and the point hits nothing, the two indices may match, but TakeOverSelection then finds no item and returns false, so the dialog stays open. A row without a file name is refused the same way.

The OK handler deliberately ignores the return value and always closes, as it does now. I do not know whether the dialog starts with OK enabled, so pressing it with no row selected may be possible; today that ends with an empty result, and it should go on doing so. For an ordinary template whose key equals its name and whose file name is set, OK gives the same string as before.

SelectedTemplateFile stays a public property with its getter and setter, and the parameterless constructor still runs the dialog, so the calling command needs no change. Filling the list from the dictionary's Values collection keeps the order that enumerating the pairs gives. The comment at the top, the summary on the field, and the remarks in Init and the Cancel handler all describe the flag or the pending name, so they have to be reworded along with the code.

Tests should pin down the Alpha then Beta sequence, with OK disabled and an empty result after closing, and a template whose key differs from its name returning its own file name. Two templates with equal names should each return their own file. A double-click on a usable row should close the dialog with that row's name, while one on blank space should leave it open. Highlighting Alpha and then cancelling, or using the close box, must still give an empty string. Since the constructor shows a modal window, such tests probably have to drive the controls from a timer or be done by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one system template from a modal list and exposes the chosen template's file
  * name. The constructor loads the template dictionary and shows the dialog only when it holds at
- * least one entry. Selecting a list entry fills in the details, the preview and the pending file
- * name. After ShowDialog returns, the okClicked flag decides whether that file name is kept or
- * cleared. SelectedTemplateFile is empty whenever nothing was confirmed.
+ * least one entry. Each list entry carries its own template, and selecting it fills in the details
+ * and the preview. The file name is taken over only when the entry is confirmed, by OK or by a
+ * double-click, so SelectedTemplateFile is empty whenever nothing was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,42 @@
         private DlgSystemTemplate SystemTemplateDlg;
         private Dictionary<string, SystemTemplate> listSystemTemplates;
         /// <summary>
-        /// Updated on each list selection, so it holds a confirmed choice only once Init has
-        /// checked okClicked.
+        /// Filled only when an entry is confirmed; highlighting an entry leaves it alone.
         /// </summary>
         private string selectedTemplateFile = string.Empty;
-        private bool okClicked = false;
+
+        /// <summary>
+        /// One entry of the template list. It keeps the template itself, so neither the displayed
+        /// name nor the position has to lead back to the dictionary.
+        /// </summary>
+        private class TemplateListItem
+        {
+            private SystemTemplate template;
+
+            public TemplateListItem(SystemTemplate template)
+            {
+                this.template = template;
+            }
+
+            public SystemTemplate Template
+            {
+                get { return template; }
+            }
+
+            /// <summary>
+            /// A template without a file name can be looked at, but there is nothing to open.
+            /// </summary>
+            public bool CanBeConfirmed
+            {
+                get { return !string.IsNullOrEmpty(template.FileName); }
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return template.TemplateName;
+            }
+        }
 
         public string SelectedTemplateFile
         {
@@ -54,12 +85,8 @@
                     MultiLanguage.Default.UpdateStrings(SystemTemplateDlg);
                     SystemTemplateDlg.pBoxWCFImage.Image = MultiLanguage.Default.GetMLImage("IMG_SYSTEMTEMPLATE_0");
                     SystemTemplateDlg.ShowDialog();
-                    // The window's own close box also lands here without OK, so this discards a
-                    // template that was only highlighted.
-                    if (!okClicked)
-                    {
-                        selectedTemplateFile = string.Empty;
-                    }
+                    // Cancel and the window's own close box need no clean-up here, because a
+                    // template that was only highlighted never reaches selectedTemplateFile.
                 }
             }
         }
@@ -68,11 +95,9 @@
         /// </summary>
         void FillListBox()
         {
-            SystemTemplate systemTemplate;
-            foreach (KeyValuePair<string, SystemTemplate> item in listSystemTemplates)
+            foreach (SystemTemplate systemTemplate in listSystemTemplates.Values)
             {
-                systemTemplate = item.Value;
-                SystemTemplateDlg.lstTemplates.Items.Add(systemTemplate.TemplateName);
+                SystemTemplateDlg.lstTemplates.Items.Add(new TemplateListItem(systemTemplate));
             }
         }
 
@@ -82,40 +107,63 @@
             SystemTemplateDlg.btnCancel.Click += new EventHandler(btnCancel_Click);
             SystemTemplateDlg.btnManual.Click += new EventHandler(btnManual_Click);
             SystemTemplateDlg.lstTemplates.SelectedIndexChanged += new EventHandler(lstTemplates_SelectedIndexChanged);
+            SystemTemplateDlg.lstTemplates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lstTemplates_MouseDoubleClick);
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            okClicked = true;
+            TakeOverSelection();
             SystemTemplateDlg.Close();
+        }
+
+        void lstTemplates_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.ListBox list = (System.Windows.Forms.ListBox)sender;
+            // A double-click on the blank space below the entries must not confirm the entry that
+            // happens to be highlighted.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left
+                && list.IndexFromPoint(e.Location) == list.SelectedIndex
+                && TakeOverSelection())
+            {
+                SystemTemplateDlg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlighted entry the confirmed choice. Returns false and changes nothing
+        /// when no entry is highlighted or its template has no file name.
+        /// </summary>
+        bool TakeOverSelection()
+        {
+            TemplateListItem item = SystemTemplateDlg.lstTemplates.SelectedItem as TemplateListItem;
+            if (item == null || !item.CanBeConfirmed)
+            {
+                return false;
+            }
+            selectedTemplateFile = item.Template.FileName;
+            return true;
         }
 
         void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reset first so that clearing the selection leaves OK disabled and the details empty.
+            // Reset first so that nothing of the previously highlighted entry stays behind.
             SystemTemplateDlg.txtDetails.Text = "";
+            SystemTemplateDlg.Preview.Image = null;
             SystemTemplateDlg.btnOK.Enabled = false;
-            SystemTemplate systemTemplate = new SystemTemplate();
-            if (((System.Windows.Forms.ListBox)sender).SelectedIndex != -1)
+            TemplateListItem item = ((System.Windows.Forms.ListBox)sender).SelectedItem as TemplateListItem;
+            if (item != null)
             {
-                SystemTemplateDlg.btnOK.Enabled = true;
-                // The displayed name is used as the dictionary key, so a lookup succeeds only
-                // where a template's key equals its TemplateName.
-                listSystemTemplates.TryGetValue(((System.Windows.Forms.ListBox)sender).SelectedItem.ToString(), out systemTemplate);
-                if (systemTemplate.FileName != string.Empty)
+                SystemTemplateDlg.btnOK.Enabled = item.CanBeConfirmed;
+                SystemTemplateDlg.txtDetails.Text = item.Template.Detail;
+                // A preview that fails to load is only logged as a warning; the details are kept
+                // and the entry can still be confirmed.
+                try
                 {
-                    SystemTemplateDlg.txtDetails.Text = systemTemplate.Detail;
-                    selectedTemplateFile = systemTemplate.FileName;
-                    // A preview that fails to load is only logged as a warning; the details and
-                    // the pending file name set above are kept.
-                    try
-                    {
-                        SystemTemplateDlg.Preview.Image = systemTemplate.Image;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Default.Log(WCFLogLevel.WARNING, ex.Message);
-                    }
+                    SystemTemplateDlg.Preview.Image = item.Template.Image;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Log(WCFLogLevel.WARNING, ex.Message);
                 }
             }
         }
@@ -125,9 +173,7 @@
         }
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clearing here is redundant with the okClicked check in Init but makes the state
-            // correct at once.
-            selectedTemplateFile = string.Empty;
+            // Nothing to undo: a highlighted entry has not been taken over yet.
             SystemTemplateDlg.Close();
         }
 
